Freeing a large vector buffer trusts the four bytes just before it blindly. Whatever address sits there is handed to the heap free, so a stray write in front of the buffer, or an end pointer that no longer matches what was allocated, turns into a wild free. That crashes or corrupts the heap far from the real fault, or leaks quietly if the bytes happen to be zero. Large aligned blocks should carry enough bookkeeping to be checked on release. A damaged or mismatched block should stop with a clear exception before anything is freed.

Today ber asks @new for _Bytes plus 35 bytes. It rounds the raw address plus 35 down to a multiple of 32 with the mask 4294967264U and writes the raw address into the 4 bytes just before the aligned block. boi is the counterpart. When the capacity in bytes, end minus first, is at least 4096, it reads those 4 bytes back as the block to free and adds 35 to the size it passes to delete. Nothing between those two points confirms that the word really came from ber.

That is the weakness. The raw address is the only bookkeeping, and boi cannot tell a valid one from junk. If an off-by-one write just below the buffer overwrites it, or if the end pointer at offset 8 has been corrupted so that a small block is sent down the large path, boi passes an arbitrary address to Marshal.FreeHGlobal. The failure then shows up later inside the heap, with no link to the vector that caused it. If the word happens to be zero, the free does nothing and the block simply leaks.

What I want is a header that boi can verify. I store three 32-bit words in front of the aligned block instead of one. The raw address stays exactly where it is now, in the 4 bytes at ptr2 - 4. The byte count ber was asked for goes at ptr2 - 8. A check word made from the raw address, that count and a fixed tag, combined with XOR, goes at ptr2 - 12. A random-looking tag keeps an all-zero or copied header from passing by accident.

Keeping the raw address at ptr2 - 4 is deliberate. Other routines in the class probably release some big blocks with their own inline code that reads ptr - 4, as boi does now. Those paths still find the right raw block, and delete ignores its size argument anyway, so they are unaffected. Only boi gains the check. I considered moving the pointer to the front of a fuller header struct. That would silently break any such inline release, so the new words go below the existing one.

The header now needs 12 bytes, so the padding grows. With the old 35 bytes the gap between raw and aligned addresses can be as small as 4. Take raw = 0x00501018: old ber gives (0x00501018 + 35) & ~31 = 0x00501020, a gap of 8, and a raw block 4 bytes further up would leave only 4. The new pad is the header plus alignment minus one, 12 + 32 - 1 = 43. Rounding raw + 43 down to 32 always lands between raw + 12 and raw + 43. For raw = 0x00501018 that is 0x00501043 & ~31 = 0x00501040, a gap of 40. The aligned block still fits: ptr2 + _Bytes is at most raw + 43 + _Bytes, which is exactly the raw block's size. I name these numbers as constants, BigBlockAlign, BigBlockHeader, BigBlockPad and BigBlockTag. ber and the checker then share one definition, and the mask becomes ~(BigBlockAlign - 1U), which equals the old 4294967264U.

A second example uses raw = 0x00501004 and _Bytes = 4096. The old ber returns 0x00501020 with the raw address at 0x0050101C. The new ber also returns 0x00501020, since 0x0050102F rounds to it. It puts the raw address at 0x0050101C, 4096 at 0x00501018 and the check word at 0x00501014, and it asks @new for 4139 bytes instead of 4131. When boi later sees first = 0x00501020 and end = 0x00502020, the capacity is 4096. The check reads back 4096 and the matching check word, finds a gap of 28, and frees 0x00501004 just as before. If the word at 0x00501014 had been overwritten, boi would throw instead of freeing.

The check itself goes into a separate helper, BigBlockRaw, which takes the aligned pointer and the capacity boi computed. It throws unless four things hold. The pointer must be 32-aligned. The stored count must equal the capacity. The check word must equal raw ^ count ^ tag. The raw block must start between BigBlockHeader and BigBlockPad bytes below the pointer. On success it returns the raw block. The distance test guards against a header whose words agree with each other but point somewhere implausible. If the raw address lies above the pointer, the subtraction wraps to a huge uint and fails the upper bound. I keep the helper apart from boi so that other release paths can adopt it later without copying the tests.

For the failure I add a thrower in the style of brn, BigBlockCorrupt, which throws InvalidOperationException with its own message. The thrower is a void method that the compiler does not know never returns, so after each failing test the helper would simply go on to the next test. That is harmless because the throw always happens first.

Inside boi the large path calls the helper with num before adding the padding, because num at that point is the capacity in bytes. It then adds BigBlockPad instead of 35. The size that reaches delete grows by 8 bytes, but delete ignores it, so that change is not observable. The small path under 4096 bytes is untouched, and the nulling of first, last and end still happens only after a successful delete.

The capacity check rests on an assumption. For every buffer at or above 4096 bytes, end minus first has to equal the byte count that was handed to ber. The allocation side, bpb and the capacity logic behind it, is not part of these lines. It most likely calls ber with count times the item size and sets end to first plus count, and that still has to be checked. It also still has to be checked that nothing else builds a big block by hand with the old 35-byte layout and then hands it to boi, because such a block would now be rejected.

There are a few edge cases. The overflow guard in ber stays num <= _Bytes, but it now trips for _Bytes above 0xFFFFFFD4 instead of above 0xFFFFFFDC. Such requests would fail in @new anyway, so OutOfMemoryException is still the outcome. The code keeps the file's 32-bit assumptions: addresses are cast to uint, as the existing mask already did, and the header words are 32 bits wide. The doc comments on ber and boi currently speak of 35 bytes and a single stored address. I rewrite both so they describe the three words and the check.

A test should round-trip a vector whose capacity crosses 4096 bytes through the normal allocation and boi and expect no exception, with first, last and end zeroed afterwards. A second test should allocate with ber, write garbage into the check word or into the stored count, point an ir at the block, and expect InvalidOperationException from boi. A third should confirm that for several raw offsets the aligned result sits 12 to 43 bytes above the raw block and is 32-aligned.

@@ -4,6 +4,19 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Layout of a big block from ber: the raw block's address in the 4 bytes just before the aligned
+	/// block, the byte count asked for in the 4 before that, and a check word built from both in the
+	/// 4 before that.
+	/// </summary>
+	private const uint BigBlockAlign = 32U;
+
+	private const uint BigBlockHeader = 12U;
+
+	private const uint BigBlockPad = BigBlockHeader + BigBlockAlign - 1U;
+
+	private const uint BigBlockTag = 0xA9B93C41U;
+
 	internal unsafe static void* @new(uint _Size)
 	{
 		return (void*)Marshal.AllocHGlobal(new IntPtr((void*)_Size));
@@ -19,18 +32,21 @@
 
 	/// <summary>
 	/// Allocates a big block aligned to 32 bytes. The raw block's address is kept in the 4 bytes just
-	/// before the aligned one, and the raw block is 35 bytes longer, so boi can find and free it.
+	/// before the aligned one, _Bytes in the 4 before that and a check word in the 4 before that, and
+	/// the raw block is 43 bytes longer, so boi can check, find and free it.
 	/// </summary>
 	internal unsafe static void* ber(uint _Bytes)
 	{
-		uint num = _Bytes + 35U;
+		uint num = _Bytes + Module1.BigBlockPad;
 		if (num <= _Bytes)
 		{
 			throw new OutOfMemoryException();
 		}
 		void* ptr = Module1.@new(num);
-		void* ptr2 = (void*)((uint)((byte*)ptr + 35) & 4294967264U);
+		void* ptr2 = (void*)((uint)((byte*)ptr + Module1.BigBlockPad) & ~(Module1.BigBlockAlign - 1U));
 		*(void**)((byte*)ptr2 - 4) = ptr;
+		*(uint*)((byte*)ptr2 - 8) = _Bytes;
+		*(uint*)((byte*)ptr2 - 12) = (uint)ptr ^ _Bytes ^ Module1.BigBlockTag;
 		return ptr2;
 	}
 
@@ -39,9 +55,15 @@
 		throw new InvalidOperationException("vector too long");
 	}
 
+	internal static void BigBlockCorrupt()
+	{
+		throw new InvalidOperationException("big block bookkeeping is damaged");
+	}
+
 	/// <summary>
 	/// Frees the buffer by the path bpg allocated it: from 4096 bytes of capacity on, the raw block
-	/// kept before it. First, last and end are nulled.
+	/// kept before it, once BigBlockRaw has checked the bookkeeping against the capacity. First, last
+	/// and end are nulled.
 	/// </summary>
 	internal unsafe static void boi(std.ir* r)
 	{
@@ -52,14 +74,41 @@
 			void* ptr2 = (void*)ptr;
 			if (num >= 4096U)
 			{
-				ptr2 = *(void**)((byte*)ptr - 4);
-				num += 35U;
+				ptr2 = Module1.BigBlockRaw((void*)ptr, num);
+				num += Module1.BigBlockPad;
 			}
 			Module1.delete(ptr2, num);
 			*(int*)r = 0;
 			*(int*)((byte*)r + 4) = 0;
 			*(int*)((byte*)r + 8) = 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the raw block behind a big block that ber made for _Bytes bytes, after checking the
+	/// bookkeeping before it: the block must be aligned to 32 bytes, the size kept there must be
+	/// _Bytes, the check word must match, and the raw block must start 12 to 43 bytes before it.
+	/// Anything else throws before a byte is freed.
+	/// </summary>
+	internal unsafe static void* BigBlockRaw(void* _Ptr, uint _Bytes)
+	{
+		if (((uint)_Ptr & (Module1.BigBlockAlign - 1U)) != 0U)
+		{
+			Module1.BigBlockCorrupt();
+		}
+		void* ptr = *(void**)((byte*)_Ptr - 4);
+		uint num = *(uint*)((byte*)_Ptr - 8);
+		uint num2 = *(uint*)((byte*)_Ptr - 12);
+		if (num != _Bytes || num2 != ((uint)ptr ^ num ^ Module1.BigBlockTag))
+		{
+			Module1.BigBlockCorrupt();
+		}
+		uint num3 = (uint)((byte*)_Ptr - (byte*)ptr);
+		if (num3 < Module1.BigBlockHeader || num3 > Module1.BigBlockPad)
+		{
+			Module1.BigBlockCorrupt();
+		}
+		return ptr;
 	}
 
 	internal unsafe static ResItem* bqq(ResItem* _First, ResItem* _Last, ResItem* _Dest, std.ka* _Al)
